When the boomerang companion throws on its own, it still flies along whichever way the owner last moved, so most automatic throws miss enemies standing right beside it. If that last move direction is zero, it does not throw at all. Automatic throws should go toward the nearest enemy the boomerang can reach, and use the last move direction when nobody is in reach. Manual throws must keep following the owner's movement. Code that sets up a companion should be able to turn the aiming off. A companion with nowhere to throw should go on wandering, not freeze.

The throw direction is decided in one place. In shoot, the local copy, or any copy when offline, sets direction1 from getLastMove on the owner's ArrowEvent, and everything after that works from direction1.x and direction1.y. Nothing at that point asks whether the throw is manual or automatic. For a manual throw that is a fair reading of intent, because the player has just pressed something while heading somewhere. For an automatic throw nobody chose the moment, so the last heading says little about where an enemy is.

A concrete case shows the gap. Say distance is 3, the companion sits at local x 1, z 0, an enemy stands at local x 1, z 2, and the owner last moved along (1, 0). Today direction1 normalizes to (1, 0) and scales to (3, 0), so the outward leg heads for x 4, z 0 and passes nowhere near the enemy. With aiming, the offset to the enemy is (0, 2), which normalizes to (0, 1) and scales to (0, 3). The leg ends at x 1, z 3 and goes straight through the enemy.

The second weakness is the zero direction. If getLastMove gives (0, 0), which is probably what it gives before the owner has moved, the else branch returns and no throw happens. An owner standing still beside an enemy therefore gets nothing from an automatic companion. Once there is a target to aim at, the last move no longer matters and the throw can go ahead. With no target and no last move there is still nothing sensible to do, so returning remains right.

I choose the direction inside the existing condition that separates the local copy from remote online copies. Remote copies must keep the direction1 that OnNetShoot gave them. If each client picked its own nearest enemy, two screens could show the same throw going different ways. The header comment says the local copy publishes direction and timestamp, and an aimed direction goes through the same x and y as before, so remote copies should follow it without any new message. It is still worth confirming online that the published angle matches an aimed throw.

The alternative the code suggests is to steer the boomerang in flight. The legs are position tweens with a fixed start and end, and the return leg moves back by the same vector, so homing would mean replacing that movement and finding a new way home. Picking a better direction before the outward leg starts leaves the flight and the return alone. A moving enemy can still step aside, and I accept that for a small companion.

The aim has to be expressed in the space the throw uses. The tween endpoints are local positions, so direction1 is effectively a local x/z vector. Subtracting world positions would only be right while the parent is unrotated and unscaled. I convert the target's position through the parent's InverseTransformPoint and subtract the companion's localPosition, which gives the offset the tween needs. Without a parent, local and world coordinates are the same and the position is used as it is.

Reach follows from distance, the length shoot already multiplies the unit direction by. Physics.OverlapSphere works in world units, so the radius is distance times the larger of the parent's x and z scale. With a uniform scale that is exactly how far the throw travels. With an uneven one it errs on the generous side, and the worst result is a throw that falls slightly short. The sphere also catches a collider whose edge is in reach even though its centre is a little beyond, which is fine because touching the edge is enough for contact.

Who counts as a target should match what the companion already harms. The header describes contact damage on "Player"-tagged colliders, so I use that tag and leave out the owner. I also require a PlayerEvent and pass over anyone whose getIsWudi is true, since a throw is better spent on someone else. Such a target can still be struck if it happens to be in the path, because this filter only affects aiming and not contact.

An enemy exactly on top of the companion gives a zero offset, and a zero vector cannot be normalized. I skip that candidate so the search moves on to the next one, or falls back to the last move direction. Any nonzero offset, however small, is usable because shoot normalizes it. The throw always covers the full distance and never stops at the target, so enemies lined up behind the first one can still be hit.

Aiming creates one new state problem. Automatic throws leave MoveEnd only by throwing, and the comment in Update says MoveEnd holds still until then. Previously, getting to MoveEnd required an earlier throw with a nonzero last move. Now a companion can throw at an enemy while the owner has no last move, come back, find the enemy gone and stay parked in MoveEnd. Setting state to None in the branch that gives up fixes this: None patrols and still allows a throw.

That same idle case decides how often to search. When a throw goes ahead, shoot has nothing further to search for until both legs are over, and the return leg alone takes 0.5 s. When there is neither target nor direction, however, Update calls shoot again every frame, and each overlap query allocates an array. I limit searches to one every 0.2 s. The cost is a reaction up to 0.2 s late, or one throw along the last move if the owner starts moving inside that window.

Manual play stays as it is because the search runs only when autoShooter is set. The switch for turning aiming off is a public field on the companion, on by default. BabyManager and PlayerEvent both create the companion with AddComponent, so neither needs to change to get aimed throws, and any setup code holding the component can clear the field. With it cleared, the direction comes from getLastMove exactly as today.

A few comments would become false and need mending. The header says throws fly along the owner's last move direction, which will hold only for manual throws and the fallback. The note above the zero check says state stays unchanged, which is no longer true from MoveEnd. The note in Update about MoveEnd waiting for the next throw has to mention the drop back to None as well.

Tests should pin the choice and the fallbacks. With enemies at local offsets (0, 2) and (1, 0), an automatic throw should head along (1, 0). With only the owner or a getIsWudi target in reach, it should follow the last move. With a zero last move and no target, a companion in MoveEnd should be in None afterwards and patrolling. A rotated parent should still give a throw through the enemy, and a manual throw beside an enemy should ignore it.

@@ -1,8 +1,10 @@
 /*
  * Companion that wanders inside a square around its parent's local origin and, when it throws,
- * flies out along the owner's last move direction and back, damaging "Player"-tagged colliders on
- * contact. state controls the flow: None and Move patrol; shoot moves it to Shoot; the tweens' end
- * callbacks move it to None, or to Move and then MoveEnd in auto mode. A new throw can start only
+ * flies out and back, damaging "Player"-tagged colliders on contact. Manual throws follow the
+ * owner's last move direction. Automatic throws aim at the nearest target in reach and use the last
+ * move direction when there is none. state controls the flow: None and Move patrol; shoot moves it
+ * to Shoot; the tweens' end callbacks move it to None, or to Move and then MoveEnd in auto mode. A
+ * MoveEnd with nowhere to throw drops back to None so that it patrols. A new throw can start only
  * from None or MoveEnd. Start reads the throw distance and hit from Pet_BoomerangBaby. Online, the
  * local copy publishes direction and timestamp, and remote copies throw through OnNetShoot.
  */
@@ -25,6 +27,18 @@
 	float currentDistance;
 	float distance;
 	Vector2 direction1;
+
+	/// <summary>
+	/// When true, automatic throws aim at the nearest target in reach. When false they follow the
+	/// owner's last move direction, as manual throws always do.
+	/// </summary>
+	public bool aimAutoThrows = true;
+
+	// Shortest time between two target searches, in seconds. In auto mode shoot is called every
+	// frame while there is nowhere to throw, and each search is a physics query.
+	private float aimScanInterval = 0.2f;
+	private float nextAimScan = 0;
+
 	float hit;
 
 
@@ -182,19 +196,32 @@
 			// Remote online copies keep the direction1 that OnNetShoot set instead of reading the
 			// owner.
 			if(m_isPlayer || !Singleton<GameValues>.Instance.OnNet)
-				direction1 = parentPlayer.GetComponent<ArrowEvent>().getLastMove();
+			{
+				// Nobody picks the moment of an automatic throw, so it goes for the nearest target
+				// and uses the owner's heading only when there is none in reach.
+				Vector2 aim;
+				if(autoShooter && aimAutoThrows && findAimDirection(out aim))
+				{
+					direction1 = aim;
+				}else{
+					direction1 = parentPlayer.GetComponent<ArrowEvent>().getLastMove();
+				}
+			}
 			float x = direction1.x;
 			float y = direction1.y;
 			
 			float x1 = 0;
 			float y1 = 0;
-			// A zero direction can't be normalized, so no throw happens and state stays unchanged.
+			// A zero direction can't be normalized, so no throw happens and state ends up as None.
 			if(x!=0 || y != 0)
 			{
 				// Normalizes, then scales by distance: (3, 4) becomes (0.6, 0.8) × distance.
 				x1 = x/Mathf.Sqrt(x*x+y*y);
 				y1 = y/Mathf.Sqrt(x*x+y*y);	
 			}else{
+				// MoveEnd doesn't patrol. After a throw at a target that is now gone, the companion
+				// would stand still until another one came by; None patrols and can still throw.
+				state = EBabyBoomerangState.None;
 				return;
 			}
 			
@@ -230,6 +257,86 @@
 		}
 	}
 	/// <summary>
+	/// Finds the nearest target that a throw can reach and gives the direction to it in local x/z,
+	/// the space the tweens move in. The result is not normalized; shoot does that and always flies
+	/// the full distance, so the boomerang passes through the target. Returns false when nothing is
+	/// in reach or when the last search was less than aimScanInterval ago.
+	/// </summary>
+	bool findAimDirection(out Vector2 aim)
+	{
+		aim = Vector2.zero;
+		if(Time.time < nextAimScan)
+			return false;
+		nextAimScan = Time.time + aimScanInterval;
+
+		bool found = false;
+		float nearest = 0;
+		Collider[] colliders = Physics.OverlapSphere(transform.position, getAimReach());
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			if(!isAimTarget(colliders[i]))
+				continue;
+
+			Vector2 offset = getLocalOffset(colliders[i].transform.position);
+			float sqrDistance = offset.sqrMagnitude;
+			// A target exactly on top of the companion gives no direction to throw in.
+			if(sqrDistance == 0)
+				continue;
+
+			if(!found || sqrDistance < nearest)
+			{
+				found = true;
+				nearest = sqrDistance;
+				aim = offset;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Same tag and owner rules as the contact damage. Targets flagged by getIsWudi are not aimed
+	/// at, though a throw can still touch them on its way.
+	/// </summary>
+	bool isAimTarget(Collider other)
+	{
+		if(other.tag != "Player" || other.transform == parentPlayer)
+			return false;
+
+		PlayerEvent targetEvent = other.transform.GetComponent<PlayerEvent>();
+		return targetEvent != null && !targetEvent.getIsWudi();
+	}
+
+	/// <summary>
+	/// Offset from the companion to a world position, in the parent's local x/z. Without a parent,
+	/// local and world positions are the same.
+	/// </summary>
+	Vector2 getLocalOffset(Vector3 worldPosition)
+	{
+		Vector3 local = worldPosition;
+		if(transform.parent)
+		{
+			local = transform.parent.InverseTransformPoint(worldPosition);
+		}
+		local -= transform.localPosition;
+		return new Vector2(local.x, local.z);
+	}
+
+	/// <summary>
+	/// The throw distance in world units. distance is a local length, so the parent's scale applies;
+	/// the larger of x and z is used when they differ.
+	/// </summary>
+	float getAimReach()
+	{
+		float scale = 1f;
+		if(transform.parent)
+		{
+			Vector3 parentScale = transform.parent.lossyScale;
+			scale = Mathf.Max(Mathf.Abs(parentScale.x), Mathf.Abs(parentScale.z));
+		}
+		return distance * scale;
+	}
+
+	/// <summary>
 	/// Return leg: moves back by the same vector from wherever the outward tween ended, over 0.5 s,
 	/// then calls onFinish2.
 	/// </summary>
@@ -302,7 +409,8 @@
 		}
 
 		// Movement runs only in None and Move; during Shoot the tweens move the object, and
-		// MoveEnd holds still until the next throw.
+		// MoveEnd holds still until shoot either throws or, with nowhere to throw, drops back to
+		// None.
 		switch(state)
 		{
 	        case EBabyBoomerangState.None:
